WriteFile ignores most of what a handler has already put on the response. The status line always says 200, so a 404 page served from disk looks like a success. When no content type is passed, a Content-Type or Content-Disposition set in Headers is overwritten and the file is forced into a download. WriteFile should send the handler's status, with 200 when none is set, and respect those two headers. A content type set in Headers should count as given, so no download is forced. A 204 or 304 must go out without file content. Calls that set none of this should behave as before.

WriteFile builds its own header block and sends it directly, so anything the handler has said about the response has to be picked up there or it is lost. At present the method writes the literal 200 as the status, and the comment above it says so outright: the status is always 200, whatever StatusCode holds. StatusCode is a public settable property on the same object, so a handler that sets it and then calls WriteFile has every reason to expect it to count.

The headers have a subtler form of the same fault. The handler's Headers are copied into a local collection first, which looks as if they are respected. Then, when contenttype is null, Content-Type is assigned application/octet-stream unconditionally, and a little further down Content-Disposition is assigned an attachment value, again looking only at the argument. The copy has just brought in the handler's values, and these two assignments throw them away.

Take a handler that sets StatusCode to 404, sets Content-Type in Headers to text/html; charset=utf-8, and calls WriteFile with notfound.html and no content type. Today the status written is 200, Content-Type becomes application/octet-stream, and Content-Disposition starts with attachment; filename=. A browser is told the request succeeded and is asked to save the error page. With the new lines, status is 404, Content-Type stays text/html; charset=utf-8, and no Content-Disposition is added, because a type is now known.

A second case is a handler that leaves the type alone but sets Content-Disposition to inline. Today contenttype is null, so inline is replaced by the attachment value. Afterwards the type still falls back to application/octet-stream, since nobody has named one, but inline survives.

For the status I treat 0 as not set and send 200 in that case. StatusCode is an auto-property without an initialiser, so 0 is what a fresh response holds, and passing it straight through would put a meaningless status on the wire for handlers that never touch it. I could give the property an initial value of 200 instead, but that would change what any other reader of a fresh response sees, and I don't want to alter that for a fix that belongs to WriteFile. ForestServer assigns 200 to it itself, so handlers running there that leave the status alone keep sending 200 either way.

For Content-Type the order of precedence is the argument, then Headers, then application/octet-stream. The argument has to stay first because that is what happens today when it is given, and it is the more specific statement of the two. I count an empty value in Headers as absent, so a blank entry still gets the generic type as it does now. The check runs on the local copy, and the handler's own collection is never written to.

The download rule needs one decision. Its present comment ties the attachment to no content type being given, and I read a type placed in Headers as given. Keeping the attachment for that case would make the header half effective: the right type, but still a forced save. It does mean that a caller who sets Content-Type in Headers and relies on the automatic attachment has to set Content-Disposition as well, which now works because a handler's value is kept. That difference is noticeable, so it belongs in the request and not just in the code.

Honouring the status opens a case that cannot arise while everything is 200. HTTP ends a 204 or a 304 at the blank line after the headers, so file bytes following one would be stray data on the connection. If I only replaced the literal with the property, a handler answering 304 would go from a valid though wasteful 200 to a malformed reply. So for those two codes I send the header bytes alone and drop Content-Length from the local headers, including one the handler may have copied in. Other codes, such as 404 or 500, carry the file as usual.

Sending headers alone doesn't need a second send path. Socket.SendFile accepts a null file name and then transmits just the buffers, so the same call with the same WriteBehind option serves both cases, and directoutput is still set right after it. The raw debug stream should tell the truth too: it now gets the <FILE> marker only when a file really follows the headers.

One existing behaviour I want to hold on to is the exception for a missing file. It comes from reading FileInfo.Length, before any byte is sent. If I skipped that read for 204 and 304, a wrong path would pass silently there while failing for every other status. So the length is always read and only its use in the header depends on the status.

Content-Length and Connection stay under WriteFile's control. The length has to describe the file being sent, and a handler's guess at it would at best repeat the same number. Content-Encoding already behaves sensibly in the present lines, because it is only assigned when the encoding argument is not null and otherwise leaves the copied value in place. I see no reason to touch it.

There are two things to check outside these lines. httpWriteStatus is only ever handed 200 here, so I want to confirm that it writes a sensible line for codes like 404 and 304; it probably does, since ForestServer puts error codes into StatusCode for its own replies. I also want to be sure nothing fills in a default Content-Type in Headers before a handler runs, because that would now suppress the automatic download. ForestServer clears Headers and, where it reports an error, sets a JSON type, so this is probably fine.

Tests should read the raw bytes from a loopback socket. I would pin down the untouched response first: status 200, application/octet-stream, an attachment name and the right length. Then come the 404 page with a type in Headers, the same call with an explicit content type argument that must win, and an inline disposition that must survive. Last, a 304 should end at the blank line with no Content-Length, and a 304 for a missing file should still throw. After each successful call, Headers should hold exactly what the handler put there.

@@ -1,7 +1,7 @@
 /*
  * Response object for handlers. Write appends UTF-8 text to OutputStream, to be sent later, while
- * WriteFile sends the status, headers and a file straight to the socket and marks the context as
- * already answered.
+ * WriteFile sends the handler's status and headers and a file straight to the socket and marks the
+ * context as already answered. A 204 or 304 status goes out with its headers only.
  */
 using System;
 using System.Text;
@@ -20,10 +20,13 @@
 		private fcontext _context = null;
 		/// <summary>
 		/// 响应状态码
+		/// WriteFile 同样使用此值，未设置（0）时按 200 发送
 		/// </summary>
 		public int StatusCode { get; set; }
 		/// <summary>
 		/// 响应头集合
+		/// WriteFile 会保留这里的 Content-Type（除非参数另行指定）和 Content-Disposition，
+		/// 而 Content-Length 和 Connection 始终由 WriteFile 决定
 		/// </summary>
 		public NameValueCollection Headers { get; } = new NameValueCollection();
 		/// <summary>
@@ -79,14 +82,20 @@
 		/// </summary>
 		/// <param name="filename"></param>
 		/// <param name="encoding"></param>
-		/// <param name="contenttype"></param>
+		/// <param name="contenttype">为 null 时使用 Headers 中的 Content-Type</param>
+		/// <remarks>
+		/// Headers 中也没有 Content-Type 时，文件默认作为附件下载；
+		/// 状态码为 204 或 304 时只发送响应头，不发送文件内容
+		/// </remarks>
 		public void WriteFile(string filename, string encoding, string contenttype)
 		{
-			// Headers are built in the context's shared BufferStream, which is cleared first; the
-			// status is always 200, whatever StatusCode holds.
+			// The status is the handler's own, or 200 when none has been set.
+			int status = StatusCode == 0 ? 200 : StatusCode;
+			bool sendbody = allowsBody(status);
+			// Headers are built in the context's shared BufferStream, which is cleared first.
 			MemoryStream ms = _context.BufferStream;
 			ms.SetLength(0);
-			ms.httpWriteStatus(200);
+			ms.httpWriteStatus(status);
 			NameValueCollection headers = new NameValueCollection();
 			// Handler headers are copied so the fixed entries below can override them without
 			// changing Headers.
@@ -94,22 +103,36 @@
 			{
 				headers[key] = Headers[key];
 			}
-			if (contenttype == null)
+			// A content type passed as argument wins, then the one from Headers; the generic type
+			// is used only when there is neither.
+			bool hastype = contenttype != null || hasValue(headers, "Content-Type");
+			if (contenttype != null)
+			{
+				headers["Content-Type"] = contenttype;
+			}
+			else if (!hastype)
 			{
 				headers["Content-Type"] = "application/octet-stream";
 			}
+			// The length is read even when no content follows, so that a missing file still throws
+			// before anything is sent.
+			long length = new FileInfo(filename).Length;
+			if (sendbody)
+			{
+				headers["Content-Length"] = length.ToString();
+			}
 			else
 			{
-				headers["Content-Type"] = contenttype;
+				headers.Remove("Content-Length");
 			}
-			headers["Content-Length"] = new FileInfo(filename).Length.ToString();
 			if (encoding != null)
 			{
 				headers["Content-Encoding"] = encoding;
 			}
 			// The file is offered as a download, under its url-encoded file name, only when no
-			// content type is given.
-			if (contenttype == null)
+			// content type is given, be it as argument or in Headers. A Content-Disposition set by
+			// the handler is kept.
+			if (!hastype && !hasValue(headers, "Content-Disposition"))
 			{
 				headers["Content-Disposition"] = "attachment; filename=" + fhelper.urlEncode(Path.GetFileName(filename));
 			}
@@ -117,18 +140,43 @@
 			ms.httpWriteHeaders(headers);
 			var headerbuffer = ms.ToArray();
 			// The debug raw log receives the headers and a <FILE> marker instead of the file
-			// bytes.
+			// bytes; the marker is left out when no file content is sent.
 			_context._dbg_stream?.Write(headerbuffer, 0, headerbuffer.Length);
-			_context._dbg_stream?.Write(xfilex, 0, xfilex.Length);
+			if (sendbody)
+			{
+				_context._dbg_stream?.Write(xfilex, 0, xfilex.Length);
+			}
 			Socket socket = _context.Socket;
 			// SendFile sends the header bytes, then the file; the encoding argument only sets the
-			// Content-Encoding header and leaves the bytes unchanged.
-			socket.SendFile(filename, headerbuffer, null, TransmitFileOptions.WriteBehind);
+			// Content-Encoding header and leaves the bytes unchanged. With a null file name only
+			// the header bytes are sent.
+			socket.SendFile(sendbody ? filename : null, headerbuffer, null, TransmitFileOptions.WriteBehind);
 			// Records that the response went straight to the socket instead of through
 			// OutputStream.
 			_context.directoutput = true;
 		}
 
 		static readonly byte[] xfilex = Encoding.UTF8.GetBytes("<FILE>");
+
+		/// <summary>
+		/// 该状态码的响应是否可以带正文，204 和 304 在响应头之后即结束
+		/// </summary>
+		/// <param name="status"></param>
+		/// <returns></returns>
+		static bool allowsBody(int status)
+		{
+			return status != 204 && status != 304;
+		}
+
+		/// <summary>
+		/// 响应头是否已设置为非空值
+		/// </summary>
+		/// <param name="headers"></param>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		static bool hasValue(NameValueCollection headers, string name)
+		{
+			return !string.IsNullOrEmpty(headers[name]);
+		}
 	}
 }
